Email templates can be selected either by a search object or by a query the caller has built, but not by both together. A caller who needs an extra condition alongside the usual company, type, inactive and excluded-id filters has to write those filters again by hand, including the rule that unset values do not filter, and the two versions can drift apart. Let callers pass a search object to `ToEntityList` along with their own unpaged query and get only templates that satisfy both. Say clearly if the caller's query is altered. Existing calls must behave as they do today.

`SearchBy` creates a fresh `RdbQuery` for `EmailTemplate`, casts its search object to `EmailTemplateSearchDTO`, adds up to four clauses and passes the result straight to `PmUtilities.GetEntities`. The query is a local variable, so a caller never gets hold of it and has no point at which to add a condition of their own. The search object covers company, type, inactive state and one excluded id, and nothing else.

`ToEntityList` is the other way in. It accepts a query built by the caller, but its signature has no room for a search object, so it cannot apply those filters. A caller who wants a condition the search object lacks, plus the ordinary filters, has to reproduce the four conditions outside the service.

Reproducing them is easy to get slightly wrong, because the conditions are more than column comparisons. `CompanyCode`, `TypeEnum` and `ExcludeId` count only when they are greater than zero, and `ExcludeInactive` adds a clause only when it is true. A hand-written copy that forgets the test on `TypeEnum` compares the type with 0 and probably finds nothing. If a filter later changes here, such copies stay as they were.

So I want one definition of what a search object means, usable on any unpaged query for templates. The four conditional `AddClause` calls already depend on just two things, the query and the search object, so they move cleanly into a private static method, `AddSearchClauses`. `SearchBy` calls it on the query it has just created, and the new entry point calls it on the query it is given.

For the public side I choose an overload of `ToEntityList` over a new parameter on `SearchBy`. The caller is handing over a query and wants a list back, which is what `ToEntityList` already stands for. Changing the existing signatures is out of the question, since `SearchBy` and the present `ToEntityList` sit in a region named for `IPersistenceService` and other code probably calls them through that interface. The overload takes six parameters where the present one takes five, so no existing call becomes ambiguous, even one that passes null.

I also consider exposing the clause-building method itself and letting callers run the narrowed query through the existing `ToEntityList`. That is less code, but it makes every caller perform two steps and puts the type check on the search object in their hands. With the overload, the connection check, the type check and the exception handling all stay inside the service, which matches how the header comment describes every public method.

Take the search object the comment on `SearchBy` uses as its example: `CompanyCode` 5, `TypeEnum` 0, `ExcludeInactive` true and `ExcludeId` 12. Today `SearchBy` adds three clauses for it: company equal to 5, inactive equal to false, and id not equal to 12. The type adds nothing, because 0 is not greater than 0. After the change the same three clauses are added in the same order, because the conditions and their sequence are carried over unchanged, and the query goes to `GetEntities` with the same strategy and the same final argument of 1.

Now suppose a caller has a query with one clause of their own and wants those same filters on top. At present there is no call that does this; they would have to add the three clauses themselves before using `ToEntityList`. With the overload they pass the query and the search object together, and the query that runs has four clauses, their own first. If every value in the search object is unset, nothing is added and their query runs with its single clause.

The overload changes the query it receives, because `AddClause` works on the object itself. Passing one query twice, first with company 5 and then with company 6, would leave it asking for both companies at once and most likely matching nothing. I could try to copy the query first, but nothing in this code copies one, and I would rather not lean on copying behaviour I have not checked. The summary on the overload therefore states that the clauses remain after the call and advises a fresh query for each search object.

The combination depends on successive clauses being joined with a logical and. `SearchBy` already relies on this when it adds several filters in a row, so I am comfortable with it for plain queries. A caller's query that contains its own or-groups is less obvious. I expect clauses added afterwards to apply to the whole of what came before, but that should still be checked against the library with one such query.

For a search object of the wrong type, null included, the overload skips the query and returns the empty list. Running the caller's query without the filters would be the worse choice, since it would return templates the caller believes have been excluded. The type check comes before any clause is added, so in that case the caller's query is left untouched.

Failures follow the service's usual contract. When the connection check fails, the overload logs the same message at info level and returns an empty list before it looks at the search object or the query. The narrowing and the fetch both sit inside the try block, so a null query or an exception from the manager is logged and yields the empty list as well. An exception part-way through the clauses could leave some of them on the caller's query, which is one more reason to build a new one for each call.

Paged queries stay outside this change. `ToEntityListPaged` takes a `PagedRdbQuery`, and I would need to confirm how that type accepts extra clauses before offering the same thing there. Its summary says it works like `ToEntityList`, which becomes ambiguous once there are two of them, so it has to say which one it means. The header comment and the summary on `SearchBy` should also mention the new combination, and the existing `ToEntityList` gains a short summary to set it apart from the overload.

A test should pin down that `SearchBy` returns the same templates as before for the example above, and that the overload returns only those that also meet a clause placed on the query beforehand. It should cover a search object with nothing set, where the result equals that of the caller's query alone, and a null search object, where the list is empty and the query gains no clause. One further case should check that the added clauses are still on the query afterwards, since the summary now promises callers exactly that.

@@ -1,6 +1,7 @@
 /*
  * Loads email template entities through an IdeaBlade persistence manager, either by id, by a
- * search object, or from a query the caller built, plain or paged. Each public method first checks
+ * search object, or from a query the caller built, plain or paged. A search object can also be
+ * used to narrow a plain query the caller built. Each public method first checks
  * the manager's connection through PmUtilities; when it is down, it logs that at info level and
  * returns null or an empty list without querying. Exceptions raised while querying are logged and
  * swallowed, so callers get null or an empty list rather than an error. The service keeps no state
@@ -55,7 +56,8 @@
 		/// A filter is added only for a value that is set: a CompanyCode, TypeEnum or ExcludeId of
 		/// zero or less adds no clause. For example, CompanyCode 5, TypeEnum 0, ExcludeInactive
 		/// true and ExcludeId 12 selects templates of company 5 that are not inactive and whose id
-		/// is not 12.
+		/// is not 12. To combine these filters with other conditions, pass the search object to
+		/// ToEntityList together with a query.
 		/// </summary>
 		public EntityList<EmailTemplate> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
 		{
@@ -78,22 +80,7 @@
 						var query = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(EmailTemplate));
 						var searchDto = searchParams as EmailTemplateSearchDTO;
 
-						if (searchDto.CompanyCode > 0)
-						{
-							query.AddClause(EmailTemplateDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchDto.CompanyCode);
-						}
-						if (searchDto.TypeEnum > 0)
-						{
-							query.AddClause(EmailTemplateDataRow.TypeEnumEntityColumn, EntityQueryOp.EQ, searchDto.TypeEnum);
-						}
-						if (searchDto.ExcludeInactive)
-						{
-							query.AddClause(EmailTemplateDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
-						}
-						if (searchDto.ExcludeId > 0)
-						{
-							query.AddClause(EmailTemplateDataRow.IdEntityColumn, EntityQueryOp.NE, searchDto.ExcludeId);
-						}
+						AddSearchClauses(query, searchDto);
 
 						return PmUtilities.GetEntities<EmailTemplate>(manager, query, strategy, 1);
 					}
@@ -104,6 +91,10 @@
 			
 			return retVal;
 		}
+
+		/// <summary>
+		/// Runs the caller's query as it stands, without adding any clause.
+		/// </summary>
 		public EntityList<EmailTemplate> ToEntityList(PersistenceManager manager, ILoggingService logger, IdeaBlade.Persistence.Rdb.RdbQuery query, QueryStrategy strategy, string loggingLevel)
 		{
 			var retVal = new EntityList<EmailTemplate>();
@@ -121,7 +112,36 @@
 		}
 
 		/// <summary>
-		/// Works like ToEntityList, but hands the caller's paged query to PmUtilities.GetPages.
+		/// Runs the caller's query narrowed by a search object, whose values filter as in SearchBy.
+		/// The clauses are added to the query that is passed in, so it still carries them after the
+		/// call; build a fresh query for each search object.
+		/// </summary>
+		public EntityList<EmailTemplate> ToEntityList(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, IdeaBlade.Persistence.Rdb.RdbQuery query, QueryStrategy strategy, string loggingLevel)
+		{
+			var retVal = new EntityList<EmailTemplate>();
+			if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+			{
+				logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+				return retVal;
+			}
+			try
+			{
+				// As in SearchBy, a search object of any other type, null included, skips the query.
+				// Running it without the filters would return templates the caller meant to leave out.
+				var searchDto = searchParams as EmailTemplateSearchDTO;
+				if (searchDto != null)
+				{
+					AddSearchClauses(query, searchDto);
+					retVal = PmUtilities.GetEntities<EmailTemplate>(manager, query, strategy, 1);
+				}
+			}
+			catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
+			return retVal;
+		}
+
+		/// <summary>
+		/// Works like the ToEntityList that takes no search object, but hands the caller's paged
+		/// query to PmUtilities.GetPages.
 		/// </summary>
 		public EntityList<EmailTemplate> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, IdeaBlade.Persistence.Rdb.PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
 		{
@@ -139,5 +159,31 @@
 			return retVal;
 		}
 		#endregion
+
+		#region Search clauses
+		/// <summary>
+		/// Adds one clause to the query for each value that is set in the search object, by the
+		/// rules given at SearchBy. Clauses the query already has are left alone.
+		/// </summary>
+		private static void AddSearchClauses(IdeaBlade.Persistence.Rdb.RdbQuery query, EmailTemplateSearchDTO searchDto)
+		{
+			if (searchDto.CompanyCode > 0)
+			{
+				query.AddClause(EmailTemplateDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchDto.CompanyCode);
+			}
+			if (searchDto.TypeEnum > 0)
+			{
+				query.AddClause(EmailTemplateDataRow.TypeEnumEntityColumn, EntityQueryOp.EQ, searchDto.TypeEnum);
+			}
+			if (searchDto.ExcludeInactive)
+			{
+				query.AddClause(EmailTemplateDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
+			}
+			if (searchDto.ExcludeId > 0)
+			{
+				query.AddClause(EmailTemplateDataRow.IdEntityColumn, EntityQueryOp.NE, searchDto.ExcludeId);
+			}
+		}
+		#endregion
 	}
 }
